A coredump-configure request can look as if it dumps while it really turns dumping off. A save-attempts count of 0 disables both dump and save, even when dump-attempts is positive, and the only trace of that is a sentence in the comments. Callers who want to warn an operator, or refuse such a setup, must rediscover the rule themselves. Let a request say whether it switches dumping off and whether it switches saving off. What is sent to the Filer must stay the same.

The request carries two counts, DumpAttempts and SaveAttempts, each a nullable int limited to 0 through 10. Zero is not merely the lowest count but an off switch, and the two switches are not symmetrical. The comment on dump-attempts says 0 disables the dump operation. The comment on save-attempts says 0 disables both dump and save. So the dump state depends on two properties, while the save state depends on one.

Nothing in the class expresses that rule in code. Someone who wants to know whether a request still produces dumps will naturally test DumpAttempts against 0, and that gives the wrong answer whenever SaveAttempts is 0 and DumpAttempts is not. The class summary does not help either: it describes both counts as numbers of attempts and says nothing about zero. The knowledge belongs with the request, since this is where the meaning of both elements is written down.

I want two read-only booleans, DisablesDump and DisablesSave, computed from the counts each time they are read. Take DumpAttempts 3 and SaveAttempts 0. Both values are within range, and today the object offers only the 3 and the 0, so a check on the dump count alone concludes that dumping is on. With the new properties both answers are true. With DumpAttempts 0 and SaveAttempts 2, DisablesDump is true and DisablesSave is false, which matches the narrower wording on dump-attempts.

Two other routes suggest themselves. Rejecting a positive dump count combined with a zero save count would break callers who send that pair on purpose, and the comments describe it as legal. Forcing DumpAttempts to 0 whenever SaveAttempts becomes 0 would alter what goes out and make the result depend on the order of assignment. Answering a question about the request has neither drawback: both counts keep exactly what the caller put in them.

The counts are nullable, so the unset case needs a decision. Comparing a null int? with 0 yields false in C#, so an unset count never reports anything as disabled. I think that is the right reading: only an explicit 0 is an off switch, and since both elements are marked Required, a request missing one is probably refused by validation anyway. DumpAttempts unset with SaveAttempts 0 still reports dumping as disabled, because the save count settles it alone. I prefer plain booleans to nullable ones, as a third state would push the interpretation back onto the caller, but the comments must say what unset means.

These properties must not leak into the request. The class is shaped by XML serialization attributes, and the standard XmlSerializer already skips properties without a setter. I still want XmlIgnore on both, so the intent is explicit and survives someone adding a setter later. The base class probably hands the object to that serializer; if it walks properties in some other way, that needs checking. The comments on both counts should point to the new answers, and the class summary should mention them, because that is where a reader meets the zero rule.

Tests should pin the combinations that are easy to get wrong: 3 and 0 gives true for both, 0 and 2 gives true for dump only, 3 and 2 gives false for both, and a fresh request with neither count set gives false for both. One more should change SaveAttempts from 2 to 0 on the same object and see the answers follow, which guards against storing them. Finally, serializing a filled request should show the same four elements as before and no trace of the two booleans.

@@ -16,12 +16,16 @@
 	///  minfree - minimum number of un-allocated aggregate  block required for  commit point of coredump (dump or upload, or both) to occur.
 	///  save-attempts - count indicates number of attempts should be made to save a complete, uncorrupted corefile to disk. 
 	///  sparsecore - whether to enable sparsecore.
+	/// 
+	/// An attempt count of 0 is an off switch, and save-attempts switches off more than saving.
+	/// Read <see cref="DisablesDump"/> and <see cref="DisablesSave"/> to learn what a request turns off.
 	/// </summary>
 	[XmlRoot("coredump-configure")]
 	public class CoredumpConfigure : NaApi<CoredumpConfigureResult>
 	{
 		/// <summary>
 		/// count at the time of the failure indicates how many   total attempts should be made to get a complete, uncorrupted corefile from primary memory and transmit it to a remote Filer (or the service processor)/ Set count to 0 will disable dump operation. The 0 indicates a value (zero) with no other allowed output or formatting. Attempts will be made to dump a partial or corrupted corefile, which could be useful in debugging the cause of the failure. If a core file upload to a remote system (or SP) fails the maximum number of attempts set with 'dump-attempts', then the attempt will be made to save the corefile to local disk aggregate if the 'save-attempts' attribute is non-zero.
+		/// A non-zero count has no effect while save-attempts is 0, see <see cref="DisablesDump"/>.
 		/// </summary>
 		[XmlElement("dump-attempts"), Required]
 		[Range(0L, 10L)]
@@ -36,6 +40,7 @@
 
 		/// <summary>
 		/// count at the time of the failure indicates how many attempts should be made to save a complete, uncorrupted corefile to partition (or disk, if partition is not available). Set count to 0 will disable both dump and save. Attempts will be made to save a partial or corrupted corefile, which could be useful in debugging the cause of the failure. If attempt to save a core file partition fails the maximum number of attempts set with 'save-attempts', then the core will instead be stored to an aggregate. 
+		/// See <see cref="DisablesDump"/> and <see cref="DisablesSave"/>.
 		/// </summary>
 		[XmlElement("save-attempts"), Required]
 		[Range(0L, 10L)]
@@ -46,6 +51,35 @@
 		/// </summary>
 		[XmlElement("sparsecore"), Required]
 		public bool? Sparsecore { get; set; }
+
+		/// <summary>
+		/// Whether this request turns the dump operation off.
+		/// True when dump-attempts is 0, and also when save-attempts is 0, because that disables both dump and save
+		/// whatever the value of dump-attempts. A count that is not set turns nothing off.
+		/// This is derived from the attempt counts and is not an element of the request.
+		/// </summary>
+		[XmlIgnore]
+		public bool DisablesDump
+		{
+			get
+			{
+				return DumpAttempts == 0 || SaveAttempts == 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether this request turns saving the corefile off.
+		/// True only when save-attempts is 0; dump-attempts has no say in it. A count that is not set turns nothing off.
+		/// This is derived from the attempt counts and is not an element of the request.
+		/// </summary>
+		[XmlIgnore]
+		public bool DisablesSave
+		{
+			get
+			{
+				return SaveAttempts == 0;
+			}
+		}
 	}
 
 
